The donation popup treats food and products as two separate cases, yet the code for them is nearly the same. The stored amount, the texts built from it and the clamping of the picked count are all written out twice, and the description text is filled twice when the popup opens. A change to one copy can easily miss the other. Each rule should exist once, with only the real differences between the two kinds left separate. Players must see the same texts, limits, rewards and button behaviour as today, and SetWindow and SetCurrentExchange must stay callable as they are.

The popup knows two kinds of resource, told apart by foodOrFellie, and both SetWindow and SetCurrentExchange fork on that flag. When I compare the forks, most of what they contain is identical. In SetWindow, both sides build productText, maxExchangeResource and maxEchangeAmountStar with the same expressions, and the only difference is which respawn method goes onto the donate button: SpawnFoodItems or SpawnProductItems.

The duplication is misleading as well as long. A reader who sees a fork on the storage kind expects the amounts to come from different places, but every read is GetStorageAmount(resourceId, true), on both sides. I have to compare long statements character by character to learn that nothing differs. Anyone who changes the "x" suffix or the way the maximum is read has to remember to do it in both halves.

SetCurrentExchange has the same shape. Each side has three cases: a count above the stored amount, a count below zero, and everything else. The conditions, the clamped values and the final interactable states match. The one real difference is that the food side sets enabled to false and back to true on the button before making it non-interactable, while the product side only sets interactable.

I want to keep that difference. Switching a Unity button off and on probably resets its visual or selection state, and the food side may rely on it. Applying it to products too would make the code shorter still, but it could change how the product buttons look after an overshoot, and dropping it for food could do the same there. So the condition on foodOrFellie stays, moved into a single BlockButton helper that takes the button. It performs the off-and-on step only for the food kind and then sets interactable to false for both.

For the amount itself, a small private property, StoredAmount, wraps the one storage read. I prefer a property that reads each time to a field filled in SetWindow. The stored amount can change while the popup is open, for instance if production finishes in the meantime, and the present clamp asks the storage again on every press. A value remembered from opening time would quietly change the upper limit, so the fresh read has to stay.

Within one call, though, a single read is enough. SetCurrentExchange takes the amount into a local, compares against it and clamps to it. Today an overshoot reads the storage once for the comparison and again for the assignment. Both reads happen back to back in the same method, so they should return the same number, assuming GetStorageAmount is a plain query, which is probably so. The same reasoning covers the three reads that SetWindow makes for its texts.

Those three texts go into one method, ShowStoredAmount, which formats the amount once and uses it for both the product line and the maximum, and passes the number to CalculateExpReward for the full reward. It uses the resourceId field, where SetWindow currently uses its parameter of the same name. That is safe because SetWindow copies the parameter into the field before it reaches this point. What remains of the fork in SetWindow is the choice of respawn listener, which is the actual difference between the kinds.

The listener order matters, since the donate button runs its listeners in the order they are added. The respawn listener keeps its position after the ones registered above it, because I leave the AddListener calls where they are and only take the text filling out of the branches. Selecting the listener through a delegate variable or a conditional expression would be a little shorter, but a plain if and else with one call each reads more clearly and needs no explicit delegate type.

The description is the other piece of repetition. SetWindow first fills descriptionText from the key donate_description and later, in the same call, from product_donation_description. Nothing in between yields control, so the player only ever sees the second text. I drop the first assignment and keep the second. The translation lookup for the first key no longer happens; unless GetTranslation does something beyond returning a string, which I should check, nobody can notice.

The plus and minus handlers also repeat a pair of statements: change the count by one, then call SetCurrentExchange. I give them a shared StepExchange method with the step as its argument, so plus passes 1 and minus passes -1. The count is still changed before the clamp runs, so an overshoot reaches SetCurrentExchange exactly as it does now.

As an example, take food with 5 stored. SetWindow currently writes "5x" into maxExchangeResource and the translated name followed by " 5x" into productText, and the new method produces the same strings from one formatted value. With the count already at 5, pressing plus makes it 6. The present food side finds 6 above 5, sets the count back to 5, switches plusButton off and on, and makes it non-interactable. Under the new code, storedAmount is 5, the count returns to 5, and BlockButton does the same three things to plusButton because foodOrFellie is true. For a product with the same numbers the count is also 5 and plus is blocked, without the off-and-on step in either version.

The lower end behaves the same way. With the count at 0 and minus still enabled, a press gives -1; both versions return it to 0 and block minus. A count of exactly 0 or exactly the stored amount lands in the last case and leaves both buttons interactable, since the comparisons stay strict. With nothing stored, one press of plus gives 1, which is above 0, so the count goes back to 0 and plus is blocked. The quirk that a button goes dark only after a press too many is existing behaviour, and I am not changing it here.

Nothing changes for callers. The storage window opens this popup through SetWindow with an item key, true or false for the kind, and itself, and that signature stays. SetCurrentExchange remains public with no parameters, and CurrentResourceAmount is still the public count it works on. Everything new is private. The summary on SetCurrentExchange currently mentions the food branch, which no longer exists there, so that sentence moves in substance to BlockButton, where the behaviour now lives.

A test should pin down both kinds, since the risk in merging two copies is losing the one difference between them. With a stored amount of 5, it should open the popup for each kind and check the maximum text, then press plus six times and expect a count of 5 with plus non-interactable, and then press minus once and expect 4 with both buttons interactable again. It should also press minus past zero and expect 0 with minus blocked. Lastly, it is worth confirming that donating still triggers SpawnFoodItems for food and SpawnProductItems for products, because that choice is the only thing the remaining fork in SetWindow decides.

@@ -42,11 +42,18 @@
     private int resourceId;
     private bool foodOrFellie;
 
+    /// <summary>
+    /// Amount of the chosen resource in storage, read anew each time because it can change while
+    /// the popup is open.
+    /// </summary>
+    private int StoredAmount {
+        get { return ProductionManager.Instance.GetStorageAmount(resourceId, true); }
+    }
+
     public void SetWindow (int resourceId, bool foodOrFellie, GUIStorageWindow window) {
         SoundManager.PlayUISound("popup_open", 1f);
         headerText.text = TranslationManager.GetTranslation("donate_header");
         exchangeRateHeader.text = TranslationManager.GetTranslation("donate_second_header");
-        descriptionText.text = TranslationManager.GetTranslation("donate_description");
         buttonText.text = TranslationManager.GetTranslation("exchange");
 
         this.resourceId = resourceId;
@@ -65,16 +72,11 @@
             SoundManager.PlayUISound("button_blue", 1f);
         });
 
+        ShowStoredAmount();
         if (foodOrFellie) {
-            productText.text = TranslationManager.GetTranslation(ConfigManager.GetItem(resourceId).NAME) + " " + ProductionManager.Instance.GetStorageAmount(resourceId, true).ToString() + "x";
-            maxExchangeResource.text = ProductionManager.Instance.GetStorageAmount(resourceId, true).ToString() + "x";
-            maxEchangeAmountStar.text = CalculateExpReward(ProductionManager.Instance.GetStorageAmount(resourceId, true)).ToString();
             this.donateButton.onClick.AddListener(window.SpawnFoodItems);
         }
         else {
-            productText.text = TranslationManager.GetTranslation(ConfigManager.GetItem(resourceId).NAME) + " " + ProductionManager.Instance.GetStorageAmount(resourceId, true).ToString() + "x";
-            maxExchangeResource.text = ProductionManager.Instance.GetStorageAmount(resourceId, true).ToString() + "x";
-            maxEchangeAmountStar.text = CalculateExpReward(ProductionManager.Instance.GetStorageAmount(resourceId, true)).ToString();
             this.donateButton.onClick.AddListener(window.SpawnProductItems);
         }
         descriptionText.text = TranslationManager.GetTranslation("product_donation_description");
@@ -82,8 +84,28 @@
         ExchangeResourceImage.sprite = ExchangeRateResourceImage.sprite;
         // The count starts at zero, so there is nothing to decrease until plus is pressed.
         minusButton.interactable = false;
-        plusButton.onClick.AddListener(() => { CurrentResourceAmount++; SetCurrentExchange(); });
-        minusButton.onClick.AddListener(() => { CurrentResourceAmount--; SetCurrentExchange(); });
+        plusButton.onClick.AddListener(() => StepExchange(1));
+        minusButton.onClick.AddListener(() => StepExchange(-1));
+    }
+
+    /// <summary>
+    /// Fills the texts that depend on how much is stored: the product line, the largest count that
+    /// can be traded, and the reward for trading all of it.
+    /// </summary>
+    private void ShowStoredAmount () {
+        int storedAmount = StoredAmount;
+        string storedText = storedAmount.ToString() + "x";
+        productText.text = TranslationManager.GetTranslation(ConfigManager.GetItem(resourceId).NAME) + " " + storedText;
+        maxExchangeResource.text = storedText;
+        maxEchangeAmountStar.text = CalculateExpReward(storedAmount).ToString();
+    }
+
+    /// <summary>
+    /// Moves the picked count by the given step; SetCurrentExchange then clamps an overshoot.
+    /// </summary>
+    private void StepExchange (int step) {
+        CurrentResourceAmount += step;
+        SetCurrentExchange();
     }
 
     public override void OnClickClose () {
@@ -95,41 +117,21 @@
     /// Clamps the count to the range from zero to the stored amount, sets button interactivity,
     /// then recomputes the reward. A button is disabled only when a press overshoots: with 5
     /// stored, reaching 5 leaves plus enabled, and the next press gives 6, which is clamped back to
-    /// 5 and turns plus off. The food branch also switches the button component off and on before
-    /// blocking it.
+    /// 5 and turns plus off.
     /// </summary>
     public void SetCurrentExchange () {
-        if (foodOrFellie) {
-            if (CurrentResourceAmount > ProductionManager.Instance.GetStorageAmount(resourceId, true)) {
-                CurrentResourceAmount = ProductionManager.Instance.GetStorageAmount(resourceId, true);
-                plusButton.enabled = false;
-                plusButton.enabled = true;
-                plusButton.interactable = false;
-            }
-            else if (CurrentResourceAmount < 0) {
-                CurrentResourceAmount = 0;
-                minusButton.enabled = false;
-                minusButton.enabled = true;
-                minusButton.interactable = false;
-            }
-            else {
-                plusButton.interactable = true;
-                minusButton.interactable = true;
-            }
+        int storedAmount = StoredAmount;
+        if (CurrentResourceAmount > storedAmount) {
+            CurrentResourceAmount = storedAmount;
+            BlockButton(plusButton);
+        }
+        else if (CurrentResourceAmount < 0) {
+            CurrentResourceAmount = 0;
+            BlockButton(minusButton);
         }
         else {
-            if (CurrentResourceAmount > ProductionManager.Instance.GetStorageAmount(resourceId, true)) {
-                CurrentResourceAmount = ProductionManager.Instance.GetStorageAmount(resourceId, true);
-                plusButton.interactable = false;
-            }
-            else if (CurrentResourceAmount < 0) {
-                CurrentResourceAmount = 0;
-                minusButton.interactable = false;
-            }
-            else {
-                plusButton.interactable = true;
-                minusButton.interactable = true;
-            }
+            plusButton.interactable = true;
+            minusButton.interactable = true;
         }
         currentResourceDonationText.text = CurrentResourceAmount.ToString();
         currentExpReward = CalculateExpReward(CurrentResourceAmount);
@@ -148,6 +150,18 @@
     }
 
     /// <summary>
+    /// Makes a button non-interactable until SetCurrentExchange allows it again. For the food kind
+    /// the button component is first switched off and on.
+    /// </summary>
+    private void BlockButton (Button button) {
+        if (foodOrFellie) {
+            button.enabled = false;
+            button.enabled = true;
+        }
+        button.interactable = false;
+    }
+
+    /// <summary>
     /// Uses CurrentResourceAmount and currentExpReward as SetCurrentExchange last left them.
     /// Removes the resources, flies an experience effect from the resource icon to the top bar's
     /// experience position, and adds the experience; the effect takes the amount as a short.
